The test base can only write PNG files whose pixels are all zero: one greyscale byte per pixel, every pixel black. That is enough to check how a texture or atlas reacts to an image's size, but no test can check that the right pixels arrive. A wrong channel order, a lost alpha channel or a stale texture all look the same when every pixel is zero. Tests need a way to write a small PNG filled with a chosen colour, with alpha. Every existing call that passes only a name and a size must still write exactly the file it writes now.

The helper that writes test images builds a PNG by hand. It compresses the rows with ZLibStream, where each row is a buffer of width + 1 bytes: a leading filter byte, then one byte per pixel, all left at zero. It then writes a 13-byte IHDR header holding the width, the height and a bit depth of 8 in header[8]. header[9] is never set, so it stays zero. Colour type 0 means greyscale, so every file is a black image of the requested size. The Chunk method adds the length and the CRC to each chunk.

The limit is in the data, not the container. Every caller passes only a name and two dimensions: the 3890 by 2372 atlas, the 700 by 2200 image, the 64 by 32 picture, the 40 by 20 texture. So every test that loads one of these files can only check what follows from its dimensions. If a loader swapped red and blue, dropped alpha, or kept showing an older texture of the same size, an all-zero image could not reveal it. Seeing that needs a file whose pixels have a known, non-zero colour.

I want a second Png overload that takes a name, a width, a height and red, green, blue and alpha bytes. Alpha defaults to 255, so an opaque colour needs only three numbers. The file it writes uses colour type 6, truecolour with alpha, with four bytes per pixel in that order. Colour type 2 without alpha would be a little smaller, but alpha is one of the things a texture path is most likely to get wrong, so it belongs in the file.

I could instead give the existing method optional colour parameters. The trouble is choosing what the defaults mean. If they switched the output to RGBA, every current call would write a different file: a type 6 image four times larger where a type 0 greyscale one is written today. Callers should get exactly what they get now. A separate overload keeps the three-argument form unambiguous, because the new form needs at least three more arguments and the old one matches a call with exactly three. Overload resolution picks the old one for every existing call.

To avoid two copies of the compression and chunk code, I move the body into a private method, Image. It takes the name, the dimensions, the colour type to write into header[9], and one pixel as a byte array. Each row becomes 1 + width * pixel.Length bytes: the pixel bytes are copied into every slot after the filter byte, and the filter byte stays zero, meaning no filter. The row is built once before the height loop, since every row is the same. That keeps the cost the same as today for the large atlas. The three-argument Png calls Image with colour type 0 and the pixel { 0 }. The new overload calls it with colour type 6 and { red, green, blue, alpha }.

It matters that the old path produces the same bytes. Take Png("texture.png", 40, 20). Today the row is new byte[41], all zeros, written 20 times, and the header has 8 at index 8 and 0 at index 9. Through Image with pixel { 0 }, the row is new byte[1 + 40 * 1], also 41 bytes. Copying a zero into each slot leaves it all zeros. header[9] is set to 0, which is what it already was. The compressed stream, the IHDR bytes and therefore the CRCs are identical, so the files are identical.

Now a new example: Png("red.png", 2, 1, 255, 0, 0). The row is 1 + 2 * 4 = 9 bytes: 0, 255, 0, 0, 255, 255, 0, 0, 255. It is written once, and the header carries width 2, height 1, bit depth 8 and colour type 6. A decoder reads two opaque red pixels. With alpha 0 instead, the last byte of each pixel becomes 0, and a test can check that transparency survives loading.

Bit depth 8 is valid for both colour types, so header[8] needs no change. Bytes 10 to 12 are compression, filter and interlace methods, and zero is correct for all three. Chunk needs nothing, since it only sees the type and the data.

For edge cases, a width or height of zero gives a row holding only the filter byte or no rows, as it does today. I add no check for that, because it would change behaviour no test relies on. The stream-based row write stays the same, so large sizes behave as before, only with rows four times wider for colour images. The overload returns the full path just like the old one, so it can be passed directly to UpdateTextureFromFile in the atlas and picture tests.

The comments need to follow. The comment at the top of the file says the helpers write small PNG files. I extend it to say they are either blank or filled with one colour. The row comment, which says one byte per pixel all left zero, stops being true for colour images, so it has to describe the general layout. The comment on the three-argument Png still fits, and I add one for the new overload that says why it exists.

A test built on this should load a small coloured file through a texture path and compare a sampled pixel with the colour passed in. A second case with alpha 0 would pin down that transparency is kept. Those cases belong in the picture or behaviour tests rather than in this base class. Whether the engine exposes a pixel-reading call still has to be checked when writing them.

@@ -2,7 +2,7 @@
  * Gives each test a fresh engine scene loaded by Program.Load, with console output captured into
  * log and the current directory moved to a new temporary folder; Dispose undoes all of this.
  * Helpers look up components by object name, count logged lines, compare rotations and write small
- * PNG files into that folder.
+ * PNG files into that folder, either blank or filled with one colour.
  */
 using System;
 using System.Buffers.Binary;
@@ -61,11 +61,31 @@
   // A blank grey PNG of the given size in the test's directory.
   protected static string Png(string name, int width, int height)
   {
+    // Greyscale (colour type 0), one byte per pixel, every pixel zero.
+    return Image(name, width, height, 0, new byte[] { 0 });
+  }
+
+  // A PNG of the given size in the test's directory with every pixel the given colour, for tests
+  // that check which pixels reach a texture and not only its size.
+  protected static string Png(string name, int width, int height, byte red, byte green, byte blue, byte alpha = 255)
+  {
+    // Truecolour with alpha (colour type 6), four bytes per pixel in this order.
+    return Image(name, width, height, 6, new byte[] { red, green, blue, alpha });
+  }
+
+  // Writes a PNG of the given colour type in which every pixel holds the bytes of pixel.
+  private static string Image(string name, int width, int height, byte type, byte[] pixel)
+  {
     MemoryStream pixels = new MemoryStream();
     using (ZLibStream zlib = new ZLibStream(pixels, CompressionLevel.Fastest, true))
     {
-      // Each row holds a leading filter byte plus one byte per pixel, all left zero.
-      byte[] row = new byte[width + 1];
+      // Each row holds a leading filter byte, left zero for no filter, followed by every pixel in
+      // turn. All rows are the same, so the row is built once.
+      byte[] row = new byte[1 + width * pixel.Length];
+      for (int x = 0; x < width; x++)
+      {
+        pixel.CopyTo(row, 1 + x * pixel.Length);
+      }
       for (int y = 0; y < height; y++)
       {
         zlib.Write(row);
@@ -75,6 +95,7 @@
     BinaryPrimitives.WriteInt32BigEndian(header, width);
     BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), height);
     header[8] = 8;
+    header[9] = type;
     using (FileStream file = File.Create(name))
     {
       file.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
